The Excel error list shows a bare grid when it has nothing to list, so a user cannot tell whether the sheet is clean or no results were ever supplied. Show a short message in place of the grid in both cases, worded differently for each. Null entries should not produce blank rows, and a list holding only such entries counts as having no errors. Setting the same list object again after its contents change must show the new contents; changes made without setting it again need not appear. Entry order and existing callers must keep working.

The Errors setter does very little today: it stores the value in _errs, assigns that to dataGridView.DataSource and calls Refresh. It never asks whether there is anything in the value. For a control whose whole purpose is to report problems, the case of having no problems to report is the one it leaves unexplained.

Three different situations end up looking almost alike on screen. A control built with the parameterless constructor has no data source at all. A control given null is in the same position. A control given an empty list has a source with no rows. In each case the user sees a grid with no rows and must guess whether that means the sheet is clean or nothing has been checked yet.

The first decision is whether one message is enough. I don't think it is. Saying that there are no errors when no list has arrived would be a false reassurance, which is worse than the bare grid. So null and "never set" share one text, "No error list has been loaded.", and a list without entries gets another, "There are no errors to show." Both are constants next to the field, so the wording sits in one place.

To make the never-set case work, the parameterless constructor has to put the control into that state itself. I do this by assigning null to Errors after InitializeComponent, the same way the other constructor already passes its argument on. That keeps a single path deciding what is displayed. The alternative, setting an initial text and visibility among the designer settings, would state the same rule twice and let the two drift apart.

The second input worth handling is a null entry inside the list. The grid makes one row per item, so a null item becomes a row with no row number, variable, field or message in it. That tells the user nothing and looks like a fault. It also matters for the message: a list holding only null entries has a Count above zero, yet there is nothing to read. I therefore drop null entries first and count what is left.

Dropping them must not happen in the caller's list, because the caller still owns it and may be using it for something else. CopyEntries builds a new list, walking the given one in order and adding each entry that is not null. The entries themselves are the same objects, so the cells read the same values as before. Only the container is new.

The copy also settles a quieter problem. The comment in the setter says binding replaces whatever rows the grid showed before, but that fails when the value is the very list already bound. DataGridView ignores an assignment of the source it already has, and a plain List raises no change notifications. A caller who clears its list, fills it again and sets Errors once more can be left with rows from the earlier contents.

That case would become more visible with a message in play, because the count would be taken from the new contents while the grid still held rows for the old ones. With a fresh list on every assignment the grid always sees a different source and binds again. The cost is one pass over the list per assignment, which I consider negligible for a list of errors meant to be read by a person.

A consequence to state plainly is that the control now holds the entries as they stood when Errors was set. Adding to the original list afterwards does not reach the grid. Little is lost, since an unannounced addition to a List gives the bound grid no signal to create a row anyway. It also means that shrinking the original list can no longer leave the grid asking for an item that has gone.

When no list is given I still bind an empty list and not null. A DataGridView that generates columns automatically may discard its data-bound columns when its source becomes null, and the columns here are bound by property name. Losing them would cost the configured headers and widths the next time a list arrives. An empty list gives the grid the same lack of rows without that risk, so ShowEntries never passes null on.

For the display itself I use a Label docked to fill the control, and show either it or the grid, never both. Painting text onto the grid's empty area would keep the column headings in view, but needs a paint handler and measuring code for a sentence a Label can centre by itself. The headings have little meaning with nothing under them. The label uses the window background colour, so the panel does not change tone when the two swap, and gray text so that the message reads as a status and not as an entry.

Take an empty list. Under the present lines _errs is that list, the grid has no rows and no text explains why. Under the new lines the copy has Count 0, hasEntries is false, the label reads "There are no errors to show." and the grid is hidden. Passing null gives the same layout with "No error list has been loaded." instead. In neither case does the setter throw.

Now take a list of three items: an entry, a null, and another entry. At present the grid makes three rows, the middle one blank. With the copy it makes two, in the same relative order, and the label is hidden. If the caller then clears that list and sets Errors to it again, the present assignment hands the grid an object it already has, whereas the new copy has no entries, so the grid gives way to the no-errors message. Filling the list and setting it once more brings the grid back.

A test should pin down the label text and the visibility choice for the never-set, null, empty and only-null cases, then check the row count and order for the mixed list. It should also set the same list object twice with different contents, and go from a filled list to null and back while checking that the four headings survive. Visible reports false for children of a control that is not itself shown, so those checks need the control hosted on a shown form.

@@ -3,6 +3,9 @@
  * Variable, Field and Message columns. These columns are bound by property name to RowField,
  * VariableField, ErrorField and MessageField. The list arrives through the Errors setter, from the
  * constructor or later.
+ *
+ * When there is nothing to list, a short message takes the place of the grid. Its text tells a list
+ * that was never given apart from a list without errors. Null entries in a list are left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +17,15 @@
 {
     public class ExcelErrorControl : UserControl
     {
+        // Shown in place of the grid while no list has been given.
+        private const string NoListText = "No error list has been loaded.";
+
+        // Shown in place of the grid when the given list has no entry to show.
+        private const string NoErrorsText = "There are no errors to show.";
+
+        // Own copy of the entries on show, or null while no list has been given.
         private List<ExcelSymbolError> _errs;
+        private Label emptyLabel;
         private readonly IContainer components = null;
         private DataGridViewTextBoxColumn FieldCol;
         private DataGridViewTextBoxColumn MessageCol;
@@ -30,11 +41,14 @@
             // Do not remove.
             // Required for Windows Form Designer support.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// InitializeComponent must run first, because the Errors setter writes to dataGridView,
-        /// which stays null until it is created there.
+
+            // Start with the "no list" message instead of a bare grid.
+            Errors = null;
+        }
+
+        /// <summary>
+        /// InitializeComponent must run first, because the Errors setter writes to dataGridView
+        /// and emptyLabel, which stay null until they are created there.
         /// </summary>
         public ExcelErrorControl(List<ExcelSymbolError> errs)
         {
@@ -52,14 +66,16 @@
 
         /// <summary>
         /// Write-only: with no getter, the bound list can't be read back through this property.
+        /// The entries are taken as they stand at this moment. To show later changes to the list,
+        /// set it again; the same list object will do.
+        /// Null means that there is no list, which is shown differently from an empty one.
         /// </summary>
         public List<ExcelSymbolError> Errors
         {
             set
             {
-                _errs = value;
-                // Binding replaces whatever rows the grid showed before.
-                dataGridView.DataSource = _errs;
+                _errs = CopyEntries(value);
+                ShowEntries();
                 Refresh();
             }
         }
@@ -81,6 +97,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the list in its own order, without the null entries, which would only give blank
+        /// rows. The caller's list is left as it is. Returns null when there is no list.
+        /// </summary>
+        private static List<ExcelSymbolError> CopyEntries(List<ExcelSymbolError> errs)
+        {
+            if (errs == null)
+                return null;
+
+            List<ExcelSymbolError> entries = new List<ExcelSymbolError>(errs.Count);
+            foreach (ExcelSymbolError err in errs)
+            {
+                if (!ReferenceEquals(err, null))
+                    entries.Add(err);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows the grid when there are entries, and otherwise the message that says why not.
+        /// </summary>
+        private void ShowEntries()
+        {
+            bool hasEntries = _errs != null && _errs.Count > 0;
+
+            // Binding replaces whatever rows the grid showed before, because the list is always a
+            // new object. It is never null, so that the grid keeps its bound columns.
+            dataGridView.DataSource = _errs ?? new List<ExcelSymbolError>();
+
+            if (!hasEntries)
+                emptyLabel.Text = _errs == null ? NoListText : NoErrorsText;
+
+            dataGridView.Visible = hasEntries;
+            emptyLabel.Visible = !hasEntries;
+        }
 
         // This method is required for Windows Form Designer support.
         // Do not change the method contents inside the source code editor.
@@ -91,6 +143,7 @@
             VariableNameCol = new DataGridViewTextBoxColumn();
             FieldCol = new DataGridViewTextBoxColumn();
             MessageCol = new DataGridViewTextBoxColumn();
+            emptyLabel = new Label();
             ((ISupportInitialize) dataGridView).BeginInit();
             SuspendLayout();
             //
@@ -146,11 +199,23 @@
             MessageCol.Name = "MessageCol";
             MessageCol.ReadOnly = true;
             //
+            // emptyLabel
+            //
+            emptyLabel.BackColor = SystemColors.Window;
+            emptyLabel.Dock = DockStyle.Fill;
+            emptyLabel.ForeColor = SystemColors.GrayText;
+            emptyLabel.Location = new System.Drawing.Point(0, 0);
+            emptyLabel.Name = "emptyLabel";
+            emptyLabel.Size = new System.Drawing.Size(563, 206);
+            emptyLabel.TabIndex = 1;
+            emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // ExcelErrorControl
             //
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(dataGridView);
+            Controls.Add(emptyLabel);
             Name = "ExcelErrorControl";
             Size = new System.Drawing.Size(563, 206);
             ((ISupportInitialize) dataGridView).EndInit();
